The coin meter's bar logic is harder to follow than it needs to be. The empty bar is set up with its own clip and position code, the same coins-to-fillup proportion is worked out twice, and the slide code keeps going through the bar object to reach its position. A timer is also counted up every frame for nothing. Please simplify this so that how full the bar is gets decided in one place, and the slide reads clearly on its own. The meter must look and behave as it does today, and nothing may change for callers.

The bar has two visible properties that depend on the coin count: the local x it slides toward, and the horizontal offset of its clip rectangle. Both are really one quantity, how full the meter is, expressed in two units. The present code never names that quantity, and most of the awkwardness here follows from that.

In UpdateBar the proportion appears twice. `step` is the count times `fillupDist` over `_fillupValue`, and `clipStep` is the count times `clipValue` over `_fillupValue`. Anyone changing how the bar fills has to alter both expressions in the same way, and if only one is touched, the clip and the position drift apart without any error.

Start then has a third version of the same knowledge. It builds a clip rectangle from `clipValue` and sets `newX` to the initial x, which is exactly what the two formulas give for a count of zero. So the empty state is spelled out by hand next to the code that could produce it, and the rectangle with its fixed 0, 1, 1 arguments is written in two places.

The direct cure is a private method that takes a fill fraction and sets both properties. I call it SetFill, with 0 meaning empty and 1 meaning full. Start passes 0, and UpdateBar passes the count divided by `_fillupValue`. The early return for counts above the fillup value stays in UpdateBar, ahead of the division, because it is a rule about counts and not about how a fraction is drawn.

Take a bar that starts at x -80 with a fillup value of 20 and 5 coins. Today `step` is 5 * 80 / 20 = 20, so the target is -60, and `clipStep` is 5 * 0.9 / 20 = 0.225, so the clip offset is 0.675. With the fraction, 5 / 20 is 0.25, the target is -80 + 0.25 * 80 = -60, and the offset is 0.9 - 0.25 * 0.9 = 0.675. The worked example in the comment moves along with the formula and now speaks of the fraction.

The ends of the range matter more than the middle. At 20 of 20 the fraction is exactly 1, so the target is 0 and the clip offset is 0, as they are now. At 0 it is exactly 0, which gives -80 and 0.9, the same values Start sets by hand today. At 25 of 20 the method returns before touching anything, so the bar keeps its last target and clip.

Dividing before multiplying can change the last digit of a float for a count such as 1 of 3. That is far below anything visible on a bar that slides at 200 units per second, so I accept it. I could keep the old order by passing the count and scaling each extent separately, but then the proportion would again be written twice, which is the very thing I want to be rid of.

Bad fillup values deserve a look, since the division moves into the argument. Zero coins against a fillup value of zero gives NaN in both formulas today and gives NaN through the fraction too. A negative fillup value with zero coins is caught by the early return in both forms. I add no guard there, because that would be a change of behaviour and not a simplification.

Order in Start needs care. SetFill reads the empty x and `fillupDist`, so both must be assigned before it is called, whereas the present code can set the clip first because that line needs neither. Only the x of the starting position is ever used in these lines, so a float called `emptyBarX` replaces the `initialBarPos` vector, and `newX` becomes `targetBarX`, which says what the slide does with it. The UpdateMeter call still comes last in Start.

The slide in Update is the other half of the tidying. It reaches through `bar.transform` again and again, and the clamp rebuilds a whole vector just to replace x. Holding the Transform instead of the GameObject shortens every access, and the component lookup for `barSprite` works just as well from a Transform. For the clamp I copy the local position, set its x and write it back, so y and z carry over unchanged, as they do now.

Mathf.MoveTowards on the local x is tempting, because it would fold the move and the clamp into one call. I decide against it. Translate with Space.Self moves along the bar's own axes in world units, while the comparison and the clamp work in local position. If a parent is scaled or the bar is rotated, a local MoveTowards would run at a different speed or in a different direction. I would have to check the scene setup to rule that out, so the Translate call keeps its form, and only the literal 200 gets a name, next to the clip offset of the empty bar.

The frame behaviour therefore stays put. With an unscaled, unrotated bar at -61, a target of -60 and a frame of 0.02 seconds, the move is 4 units, the bar reaches -57, and the clamp puts it back at -60 in the same frame, before and after. If the target drops to -70 instead, the first check fails, the second one holds, and the bar snaps straight to -70. I put this in a method called SlideBar so that Update reads as two steps: commit pending text, then slide. The comment on overshoot and snapping moves to the clamp it describes.

`barDelta` is incremented each frame, but neither the text check nor the slide consults it. The commit throttle uses `refreshDelta` alone. I drop the counter along with its field, since it suggests a bar throttle that does not exist. Everything I rename or remove is private. GameController sets FillupValue and calls UpdateMeter and Fanfare, and none of those members changes its name or signature.

A test should pin the outcome and not the helpers. With a start x of -80 and a fillup value of 20, it should check that 0, 5 and 20 coins give clip offsets of 0.9, 0.675 and 0 within a small tolerance, and that the bar comes to rest at -80, -60 and 0. It should also go from 5 to 25 coins and find the bar still at -60, and lower the count to see the bar jump back within one frame. Those cases cover the shared fraction, the early return and both branches of the slide.

@@ -14,17 +14,20 @@
 	
 	private tk2dTextMesh meterValue;
 	
-	private GameObject bar;
+	private Transform bar;
 	
 	private tk2dClippedSprite barSprite;
 	
 	private GameController gameController;
 	
-	private Vector3 initialBarPos;
+	// Local x of the empty bar.
+	private float emptyBarX;
 	
+	// Distance the bar travels from empty to full.
 	private float fillupDist;
 	
-	private float newX;
+	// Local x the bar slides toward.
+	private float targetBarX;
 	
 	private float _fillupValue = -1;
 	
@@ -43,13 +46,15 @@
 		}
 	}
 	
-	private float clipValue = 0.9f;
+	// Clip offset of the empty bar. A full bar has offset 0.
+	private const float EMPTY_CLIP_OFFSET = 0.9f;
+	
+	// Slide speed of the bar in units per second.
+	private const float BAR_SPEED = 200f;
 	
 	private FanfareEffect fanfareEffect;
 	
 	private float refreshDelta;
-	
-	private float barDelta;
 	
 	private bool doUpdate = true;
 	
@@ -60,22 +65,20 @@
 		gameController = GameObject.Find(GameParams.GAME_CONTROLLER_NAME).GetComponent<GameController>();
 		
 		meterValue = GameUtils.FindChild(this.gameObject, "coin_value").GetComponent<tk2dTextMesh>();
-		bar = GameUtils.FindChild(this.gameObject, "coin_bar");
+		bar = GameUtils.FindChild(this.gameObject, "coin_bar").transform;
 		barSprite = bar.GetComponent<tk2dClippedSprite>();
 		fanfareEffect = this.GetComponent<FanfareEffect>();
 	}
 	
 	private void Start() {
-		barSprite.ClipRect = new Rect(clipValue, 0, 1, 1);
-		initialBarPos = bar.transform.localPosition;
-		newX = initialBarPos.x;
-		fillupDist = Mathf.Abs(initialBarPos.x);
+		emptyBarX = bar.localPosition.x;
+		fillupDist = Mathf.Abs(emptyBarX);
+		SetFill(0);
 		UpdateMeter();
 	}
 	
 	private void Update() {
 		refreshDelta += Time.deltaTime;
-		barDelta += Time.deltaTime;
 		
 		// refreshDelta keeps growing while nothing is pending, so the first UpdateMeter after a
 		// quiet spell commits on the next frame. Later calls wait out the 0.2 s.
@@ -85,14 +88,23 @@
 			meterValue.Commit();
 		}
 		
-		// Overshoot from this per-frame move is clamped by the next check in the same frame. A
-		// smaller target snaps the bar back instantly.
-		if(bar.transform.localPosition.x < newX) {
-			bar.transform.Translate(Vector3.right * Time.deltaTime * 200f, Space.Self);
+		SlideBar();
+	}
+	
+	/// <summary>
+	/// Slides the bar right toward its target.
+	/// </summary>
+	private void SlideBar() {
+		if(bar.localPosition.x < targetBarX) {
+			bar.Translate(Vector3.right * Time.deltaTime * BAR_SPEED, Space.Self);
 		}
 		
-		if(bar.transform.localPosition.x > newX) {
-			bar.transform.localPosition = new Vector3(newX, bar.transform.localPosition.y, bar.transform.localPosition.z);
+		// Overshoot from the move above is clamped here in the same frame. A smaller target snaps
+		// the bar back instantly.
+		Vector3 barPos = bar.localPosition;
+		if(barPos.x > targetBarX) {
+			barPos.x = targetBarX;
+			bar.localPosition = barPos;
 		}
 	}
 	
@@ -116,13 +128,20 @@
 		// full point.
 		if(currentValue > _fillupValue) return;
 		
-		// With start x -80, target 20 and 5 coins, step is 20 and newX is -60. The clip offset
-		// becomes 0.9 - 0.225 = 0.675.
-		float step = currentValue * fillupDist / _fillupValue;
-		newX = initialBarPos.x + step;
-		
-		float clipStep = currentValue * clipValue / _fillupValue;
-		barSprite.ClipRect = new Rect(clipValue - clipStep, 0, 1, 1);
+		SetFill(currentValue / _fillupValue);
+	}
+	
+	/// <summary>
+	/// Sets the slide target and the clip offset of the bar.
+	/// </summary>
+	/// <param name='fraction'>
+	/// How full the bar is, from 0 for empty to 1 for full.
+	/// </param>
+	private void SetFill(float fraction) {
+		// With start x -80, fillup value 20 and 5 coins, fraction is 0.25 and targetBarX is -60.
+		// The clip offset becomes 0.9 - 0.225 = 0.675.
+		targetBarX = emptyBarX + fraction * fillupDist;
+		barSprite.ClipRect = new Rect(EMPTY_CLIP_OFFSET - fraction * EMPTY_CLIP_OFFSET, 0, 1, 1);
 	}
 	
 	/// <summary>
